Reloading the saved connections gets slower faster than the table grows. Every reload looks up each column by name for every row. It also searches the whole previous list to find the row with the same Id, so that Play, LoopEnd and LastGoodLap carry over to the new row. A reload of a few hundred connections does tens of thousands of needless comparisons. Reloads should cost in proportion to the number of rows. The results must not change: the same values, the same nulls and conversions, the same order, and the same carried-over state.

GetList is the one path here that runs again and again. The class's header comment says callers must reload with it to see any Add, Modify or Remove. The program also reloads it at startup and after test setup. Each call opens the database, reads every row of connections and builds a fresh Connection per row. It then copies three in-memory values from the matching object in the old list, so a running worker keeps showing and keeps control. The work per row is small on its own, but two parts of it scale badly.

The first part is the carry-over. For each row read, the code calls list.FirstOrDefault(c => c.Id == row.Id) over the previous list, which is a linear scan. For n rows that match n old entries, the total is quadratic. Take 200 connections where row k sits at position k of the old list. The scans cost 1 + 2 + … + 200, which is 20,100 Id comparisons for one reload. The new version indexes the old list once by Id, which is 200 inserts, and then does 200 hash lookups.

The second part is the column access. Every field goes through reader["Name"] and similar calls. That resolves the name to a column position on every call, with a case-insensitive search over the result's columns. Eight fields per row over 200 rows is 1,600 name resolutions. There are only eight distinct names, and their positions cannot change during one reader's lifetime. Resolving them once, right after ExecuteReader, and then reading by position removes all but eight of those lookups.

I want the conversions to stay exactly as they are. The indexer by name returns the same object as GetValue at the resolved position. So I keep the same wrappers: Convert.ToInt32 over the value for Id, Port and Type, and "as string" over the value for the text columns. A NULL Name still becomes null. A NULL Id still fails in Convert.ToInt32 with the same cast error as before. A Port stored as a long or as text still converts the same way. I avoid the typed getters such as GetString and GetInt32. They would be a little faster, but they throw on NULL and on mismatched storage types, and that would change what a reload returns for existing rows.

For the column positions I use a small private nested class that holds the eight ordinals. It takes the reader in its constructor and has one method that builds a Connection from the current row. That keeps the object initializer in one place, next to the names it reads. GetList then shows only the flow: index the old rows, open the reader, read each row, carry state over, and swap the list in. I considered hard-coding the ordinals 0 to 7 from the order of the SELECT. That ties two distant pieces of text together silently, and GetOrdinal once per reload costs nothing worth saving. I put the class beside Execute, with the other database code.

For the old rows, a private static helper builds a Dictionary<int, Connection> from the previous list. One detail matters for equivalence. FirstOrDefault returns the first element with a matching Id. If the list ever holds two objects with the same Id, the dictionary must keep the first, not the last. So the helper adds an entry only when the key is not there yet, instead of using the indexer setter. Row Ids are probably unique as the table's key, but list is a public settable property and nothing stops a caller from putting duplicates in it.

The index is built before the query runs, from list as it stands at that moment. That keeps the existing rule that the match is against the list from before this reload. A row deleted from the table finds no key, and its old object is dropped as before. A newly added row also finds no key and starts with default Play, LoopEnd and LastGoodLap, as before. Nothing assigns list until the final list = rows, so the swap still raises PropertyChanged for "list" exactly once.

I also give the new list a starting capacity equal to the old list's count. Between reloads the table usually keeps the same size or changes by one row. This avoids the repeated internal growth of a list that starts empty. It is only a hint: if the table grew, the list still grows, and if it shrank, a few slots go unused. That touches no visible result.

There are two small edge differences. Both come from behaviour that was already broken. If a caller set list to null, the old code failed only once the table had a row, with an ArgumentNullException from FirstOrDefault. The new code fails earlier, on the count and the indexing. If list contained a null element, the old lambda failed only when the scan reached that element, and the index now fails while it is being built. Neither is something a caller rightly does today, and both still end in an exception rather than wrong data.

The order of rows is untouched. Rows are appended in reader order, as before. The dictionary only serves lookups and never decides the order of the result. Workers probably still find their row with list.FirstOrDefault on the reloaded list, and they get the same objects they would get now.

The rest of the class stays as it is. Add, Modify and Remove go through Execute, which runs one statement per call on a fresh connection. They are not called in loops here, and the finder's FTP calls are bound by the network, not by this code. Reusing FTP sessions across the three finder levels would be a different change with its own questions about lifetime, so I leave it out.

I update the summary of GetList to say that the carry-over costs one lookup per row. I also rewrite the comments in the loop, because "the match is against the list from before this reload" now describes the index, not a scan. The comment about rows being swapped in at the end gains a note that the capacity is only a hint. The comment that only three values are copied and that stored columns are re-read still holds word for word.

A test should pin down the carry-over semantics, not the speed. Load a few rows and set Play, LoopEnd and LastGoodLap on two of them. Then Modify the Url of one, delete another, add a third, and reload. The modified row must keep its three values and show the new Url. The deleted row must be gone, and the added row must have default state. Row order must still match the table order. A second case should put two objects with the same Id in list and check that the values come from the first one. A third should store NULL in Path and check that it comes back as null, not as an empty string or an exception.

@@ -52,33 +52,32 @@
 
         /// <summary>
         /// Reloads the rows from the database. Play, LoopEnd and LastGoodLap are carried over from
-        /// the row with the same Id, so a running worker stays shown and controlled.
+        /// the row with the same Id, so a running worker stays shown and controlled. The old rows
+        /// are indexed by Id once per reload and columns are resolved once per reader, so a reload
+        /// costs one lookup per row rather than a scan of the whole old list.
         /// </summary>
         public void GetList()
         {
             // Rows are collected in a new list and swapped in at the end, so list never holds a
-            // half-read table.
-            var rows = new List<Connection>();
+            // half-read table. The previous count is only a capacity hint; the table may have
+            // grown or shrunk since.
+            var rows = new List<Connection>(list.Count);
+            // The list from before this reload is indexed here, before anything is read, so the
+            // match below is still against the old rows.
+            var previous = IndexById(list);
             using var db = Database.Open();
             using var cmd = new SQLiteCommand("SELECT Id, Name, Url, User, Password, Port, Path, Type FROM connections", db);
             using var reader = cmd.ExecuteReader();
+            // Column positions are resolved once per reload rather than by name for every field
+            // of every row.
+            var columns = new ColumnOrdinals(reader);
             while (reader.Read())
             {
-                var row = new Connection
-                {
-                    Id = Convert.ToInt32(reader["Id"]),
-                    Name = reader["Name"] as string,
-                    Url = reader["Url"] as string,
-                    User = reader["User"] as string,
-                    Password = reader["Password"] as string,
-                    Port = Convert.ToInt32(reader["Port"]),
-                    Path = reader["Path"] as string,
-                    Type = Convert.ToInt32(reader["Type"])
-                };
-                // The match is against the list from before this reload. A row deleted from the
-                // table has no new counterpart, so its old object is simply dropped.
-                var old = list.FirstOrDefault(c => c.Id == row.Id);
-                if (old != null)
+                var row = columns.Read(reader);
+                // The match is a single lookup in the index of the list from before this reload.
+                // A row deleted from the table has no new counterpart, so its old object is simply
+                // dropped; a new row finds no entry and keeps its defaults.
+                if (previous.TryGetValue(row.Id, out var old))
                 {
                     // Only these three in-memory values are copied. Every stored column is
                     // re-read, so an unsaved edit such as a changed Url is lost on reload.
@@ -90,6 +89,24 @@
             }
             // Going through the setter raises PropertyChanged for "list".
             list = rows;
+        }
+
+        /// <summary>
+        /// Maps each Id to its first connection in the given list, the same one FirstOrDefault on
+        /// that Id would find.
+        /// </summary>
+        private static Dictionary<int, Connection> IndexById(List<Connection> connections)
+        {
+            var byId = new Dictionary<int, Connection>(connections.Count);
+            foreach (var c in connections)
+            {
+                // A later duplicate Id never replaces the first one.
+                if (!byId.ContainsKey(c.Id))
+                {
+                    byId.Add(c.Id, c);
+                }
+            }
+            return byId;
         }
 
         public void Add(Connection connection)
@@ -129,6 +146,45 @@
         }
 
         /// <summary>
+        /// The positions of the selected columns in a reader, looked up by name once so that each
+        /// row reads its fields by position.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            private readonly int _id, _name, _url, _user, _password, _port, _path, _type;
+
+            public ColumnOrdinals(SQLiteDataReader reader)
+            {
+                _id = reader.GetOrdinal("Id");
+                _name = reader.GetOrdinal("Name");
+                _url = reader.GetOrdinal("Url");
+                _user = reader.GetOrdinal("User");
+                _password = reader.GetOrdinal("Password");
+                _port = reader.GetOrdinal("Port");
+                _path = reader.GetOrdinal("Path");
+                _type = reader.GetOrdinal("Type");
+            }
+
+            public Connection Read(SQLiteDataReader reader)
+            {
+                // GetValue with "as string" and Convert.ToInt32 keep the conversions of the lookups
+                // by name: a NULL text column still becomes null and a number is still converted
+                // whatever its stored type.
+                return new Connection
+                {
+                    Id = Convert.ToInt32(reader.GetValue(_id)),
+                    Name = reader.GetValue(_name) as string,
+                    Url = reader.GetValue(_url) as string,
+                    User = reader.GetValue(_user) as string,
+                    Password = reader.GetValue(_password) as string,
+                    Port = Convert.ToInt32(reader.GetValue(_port)),
+                    Path = reader.GetValue(_path) as string,
+                    Type = Convert.ToInt32(reader.GetValue(_type))
+                };
+            }
+        }
+
+        /// <summary>
         /// Replaces the finder's three lists with new empty ones.
         /// </summary>
         public void clearAllList()
